A widget group placed in a container shows its widgets directly side by side. A skin author who wants a divider between them has to write it into the name list by hand. That breaks down when the list comes from a variable and its length changes, and a name listed twice only yields the same widget again.

Let the group's XML node take an optional separator attribute naming one widget, with variables resolved as in the name attribute. That widget should appear between neighbours only, never at either end, and follow every reload. Groups without the attribute must behave as today.

The group turns the comma-separated names of its node into widgets. For each name it takes the widget from pool or builds one with new Widget(widgetname, Parent), records it in newpool and appends it to componentes. Nothing in that loop knows about the gap between two names, so the group can only produce the named widgets back to back. The comment in Reload shows the result: a parent list X, D, Y with widgets a and b becomes X, a, b, D, Y.

Writing the divider into the name list does not get an author far. With the names a,s,b,s,c the second s finds no entry in pool on the first load, so a second widget is built and overwrites the first in newpool. On the next load both positions get the one instance that pool kept, and the other is no longer tracked by the pool at all. If the text comes from a variable, whoever sets that variable also has to weave the dividers in and keep them off the ends. The group is the only place that knows how many names there are this time, so the divider belongs here.

I want the attribute to be called separator, because authors have to type it, and I want its text to go through Config.Current.parse exactly as the names do. The whole parsed text is one widget name; I do not split it on commas, since a list of dividers would raise questions of order that nobody needs answered. A missing attribute gives null and an empty parsed text gives no separator either, so both cases leave the loop adding just the named widgets.

Putting the separator into pool under its name is the tempting shortcut, but it is wrong. The pool holds one widget per name, and a group of three needs two dividers in two positions at once. It would also mix up a divider with a group member that happens to carry the same name. So I keep a separate list, separators, with one widget per gap, and hand them out by gap number. GetSeparator builds one only when the gap number equals the list's count, which suffices because gaps are numbered upwards from zero within one load.

To decide whether a divider is due I test newpool.Count rather than componentes.Count. newpool is created fresh for each load, while componentes is a public list that Load merely appends to, so its count says less about where this load began. At the first name newpool is still empty and no divider leads the group; at every later name it holds at least one entry, even when the later name repeats the first. The names a,a with separator s therefore give a, s, a, which is the sensible reading.

Lifetime follows the rule the pool already has: reuse what still fits, dispose what does not. If the parsed separator differs from separatorName, every old divider is disposed before new ones are built, because a Widget is constructed for its name. After the loop TrimSeparators disposes those beyond the number of gaps used. If the names parse to empty text, this whole branch is skipped, so the dividers are kept for later just as the pool is.

Take the names a,b,c with separator s. Under the present lines componentes ends up as a, b, c and the attribute is ignored. Under the new lines it becomes a, s, b, s, c with two distinct s widgets. If a reload then yields a,b, the first s is reused, the second is disposed, and the list is a, s, b. If it yields just a, no gap remains, both dividers are gone and the list is a, as it is today.

Since the dividers sit in componentes like any other member, Reload needs no new logic; only its example comment gains the separated case. The caller in Tools does w.Load() and then ret.AddRange(w.componentes), so it picks up the dividers on the first load in the right order without being touched. Two things remain to be checked. Reload is probably triggered by something that looks at the variables in the name text, so a variable used only in separator may not cause a reload by itself and would then take effect at the next one. I should also make sure that no existing skin carries a separator attribute on such a node for another purpose.

A test should pin down the order of componentes for zero, one, two and three names with a separator, and that the dividers are different instances. It should also cover a reload that shrinks the list, one that changes the separator's text, and one that repeats the same text and must return the same divider instances. The most important case is a node without the attribute, whose componentes must hold exactly the named widgets in their listed order.

@@ -3,7 +3,8 @@
  * its XML node. Load takes the comma-separated names from the name attribute after
  * Config.Current.parse, reuses the widgets already built for those names and disposes the ones no
  * longer named. Reload swaps the widgets inserted earlier for the new ones, puts them just before
- * the placeholder and refreshes the parent.
+ * the placeholder and refreshes the parent. The optional separator attribute, parsed in the same
+ * way, names one widget that is put between neighbouring widgets of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private XmlNode xn;
         public List<AbsComponente> componentes = new List<AbsComponente>();
         private Dictionary<string, AbsComponente> pool = new Dictionary<string, AbsComponente>();
+        // One widget per gap, all built for separatorName. They stay out of the pool, which holds
+        // only one widget per name.
+        private List<AbsComponente> separators = new List<AbsComponente>();
+        private string separatorName;
 
         public WidgetGroupDummy(XmlNode xn, Model.Container parent)
         {
@@ -35,6 +40,7 @@
             Load();
 
             // For example, a parent list X, D, Y with widgets a and b becomes X, a, b, D, Y.
+            // With a separator s it becomes X, a, s, b, D, Y.
             int index = Parent.Componentes.IndexOf(this);
             foreach (AbsComponente comp in componentes)
             {
@@ -56,6 +62,14 @@
                 if (names.Length > 0)
                 {
                     Dictionary<string, AbsComponente> newpool = new Dictionary<string, AbsComponente>();
+                    string separator = ReadSeparator();
+                    if (separator != separatorName)
+                    {
+                        // Separators built for another name cannot be reused.
+                        TrimSeparators(0);
+                        separatorName = separator;
+                    }
+                    int gaps = 0;
                     foreach (string widgetname in names.Split(new char[] { ',' }))
                     {
                         AbsComponente widget;
@@ -66,6 +80,11 @@
                         else
                         {
                             widget = new Widget(widgetname, Parent);
+                        }
+                        // newpool is still empty at the first name, so no separator leads the group.
+                        if (!string.IsNullOrEmpty(separatorName) && newpool.Count > 0)
+                        {
+                            componentes.Add(GetSeparator(gaps++));
                         }
                         // A name listed twice adds the same widget twice.
                         newpool[widgetname] = widget;
@@ -81,8 +100,40 @@
                         }
                     }
                     pool = newpool;
+                    TrimSeparators(gaps);
                 }
             }
         }
+
+        // Returns the parsed separator attribute, or null if the node has none.
+        private string ReadSeparator()
+        {
+            XmlAttribute attribute = xn.Attributes["separator"];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return Config.Current.parse(attribute.InnerText);
+        }
+
+        // Gaps are asked for in order from 0, so at most one separator is missing at a time.
+        private AbsComponente GetSeparator(int gap)
+        {
+            if (gap == separators.Count)
+            {
+                separators.Add(new Widget(separatorName, Parent));
+            }
+            return separators[gap];
+        }
+
+        // Keeps the first count separators and disposes the rest.
+        private void TrimSeparators(int count)
+        {
+            for (int i = count; i < separators.Count; i++)
+            {
+                separators[i].Dispose();
+            }
+            separators.RemoveRange(count, separators.Count - count);
+        }
     }
 }
